When an import is applied, the density-adjust dialog checks the profile name asynchronously, then reads the file selection again once the answer arrives. If the user changes the selection meanwhile, the import runs with a name that was never checked, or with a path and file list that disagree. The import should use exactly what was selected when Apply was called. A rejected attempt should leave the model untouched, including its full path. A selection that has a file path but no folder or no file list should show the existing error messages and complete with false instead of throwing.

Apply does its work in two phases separated by an asynchronous call. The first phase reads the selector, works out the full path and checks that the required parts are present. The second phase runs inside the callback given to CmsCommonUtils.IsValid and copies the selection into the model. The trouble is that both phases read FileSelection, and nothing ties the second reading to the first.

The name passed to the check is FileSelection.ProfileName as it stands when Apply runs. The name stored in the model is FileSelection.ProfileName as it stands when the callback runs. If the selector can be changed while the check is pending, which probably depends on how the dialog behaves when it is busy, those can be two different names. The check then protects nothing, because it approved one string and the import uses another.

The full path makes the mismatch worse, because it is written to Model.FullPath during the first phase while everything else is written during the second. Suppose the user is in folder mode with the folder C:\curves\, the file a.dpd and the profile name matte. While the check on matte is running, the user picks b.dpd and types gloss. When the check reports true, the present code leaves the model with FullPath C:\curves\a.dpd, ProfileName gloss and a file list holding b.dpd. With the new code all three describe the first selection: C:\curves\a.dpd, matte and a.dpd.

The early write also has an effect when nothing is imported. If the name check reports false, or if a single file is selected without a profile name, Apply completes with false but Model.FullPath already holds the path of the rejected attempt. The other model properties still hold their earlier values, so the model is half updated. I want a rejected attempt to write nothing at all, which means the path has to travel with the rest of the selection until the check passes.

The fix I choose is to capture the selection before the check starts and to let the callback use only the captured values. Apply becomes short: validate and obtain the path, read the profile name once, capture the rest, run the check, and on success write the captured values and call base.Apply. The same profileName local goes both to the check and into the capture, so the checked name and the imported name cannot differ.

One alternative is to compare the selector with its earlier state in the callback and abandon the import when something has changed. That needs the same captured values plus a comparison for each of them, and it needs a decision about what to tell the user. Pressing the button is a clear request to import what was selected at that moment, so honouring it is simpler and less surprising. Locking the selector during the check is another option, but that belongs to the view, and it would leave the model's correctness depending on the view.

For the capture itself I considered a small private class with one property per value. It would be filled in one place and read in one place, so it would mostly repeat the names of the model properties. CaptureSelection instead stores the values in locals and returns an Action that writes them to the model. Apply can call that Action without knowing what it contains, and all the model writes sit together in one block.

The file items need more than a copied reference. SelectedFileItems belongs to the selector, which may refill the same collection when the user picks something else. Holding only the reference would then bring the original problem back for the file list. CaptureSelection therefore copies the items into a new List, and both Model.FileItems and Model.FileItemsTotalNum are filled from that list, so the count always matches the contents. The items themselves are not cloned. I assume that they describe files and are not edited in place, which is worth confirming.

Capturing early also means that everything the capture reads must exist before the check starts. In folder mode the present code tests the folder and the file list. When SelectedFilePath is not null it tests neither, yet it goes on to read SelectedFileItems.Count and later SelectedFolderItem.FullName. With a path such as C:\curves\a.dpd, a profile name and a null SelectedFolderItem, the present code passes the name check, writes four model properties and then throws a NullReferenceException inside the callback. The new code shows profile_import_no_folder and completes with false before any check is started.

The validation moves into TryGetSelectedPath, which returns false after showing a message, so Apply has a single place that reports a failed validation. The folder test and the null test on the file list now run for both kinds of selection. In folder mode the results do not change: a missing folder is still reported first, and an empty file name, a null list and an empty list all still give profile_import_notSelect. Because those last three share one message, the empty name and the empty list can share one condition.

I deliberately leave one difference between the two modes. An empty but non-null file list is refused in folder mode, while a selection that has its own file path is accepted with a count of zero today. I do not know whether any selector state relies on that, so the new code keeps accepting it. There is also a small change of order: if a single file has a path but lacks both a folder and a profile name, the user now sees the folder message before the name message.

Several things stay as they are. The profile name is still required only when exactly one file is selected, and the name check still runs for multi-file imports with whatever name is present. The folder and file name are still joined by plain concatenation, because the folder name is expected to end with a separator. A false answer from the check still completes with false and shows no message here, and base.Apply still receives the caller's completed delegate. DensityAdjustImportFactory constructs this class with just the model, and that keeps working.

I do not try to handle a second Apply that starts while the first check is still pending. Each call now has its own captured selection, so neither can mix its values with the other's, but both can still reach base.Apply. Refusing the second call would need a flag that is cleared when the callback runs, and I would first have to know whether IsValid always calls back, even when the check itself fails. Otherwise the dialog could stay blocked.

The most useful test holds back the name check's answer, changes the name, file and folder in the selector, then reports true and asserts that the model holds the original values throughout. A second test should report false and assert that FullPath and the file list keep their earlier contents. Further cases should cover a file path with a null folder and a file path with a null file list, each expecting completed to receive false exactly once with no name check started. A multi-file selection without a profile name should still reach the check.

@@ -2,11 +2,13 @@
  * Builds the dialog logic for importing density-adjust curve files (.dpd) through a file selector.
  * The constructor configures the selector once, using application settings to choose the client or
  * server source and the starting folders. Apply then works out the chosen path and checks that a
- * file and a profile name are present. It runs the asynchronous name check and only then copies
- * the selection into the model before handing off to the base dialog apply. The busy-state
+ * folder, a file and a profile name are present. It captures the selection, runs the asynchronous
+ * name check, and only then copies the captured values into the model before handing off to the
+ * base dialog apply. The busy-state
  * properties pass the model's progress values straight through.
  */
 using System;
+using System.Collections.Generic;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.ResourceManager.Cms.Models;
@@ -133,80 +135,130 @@
         /// <param name="completed">操作が完了したときに呼び出されるデリゲート。変更を適用することができた場合は引数にfalseが設定されます。</param>
         public override void Apply(Action<bool> completed)
         {
-            // A null file path means the selection was made in folder mode. In that case the path
-            // is assembled from the selected folder and the typed file name.
-            string selectFile = FileSelection.SelectedFilePath;
-
-            //フォルダ選択の場合、ファイル部分の値を取得して、パス(パス+ファイル名)を生成
-            if (selectFile == null)
-            {
-                var selectFolder = this.FileSelection.SelectedFolderItem;
-                if (selectFolder == null)
-                {
-                    //選択されていない場合
-                    AsyncMessage.ShowErrorMessage(null, "profile_import_no_folder");;
-                    completed(false);
-                    return;
-                }
-                var fileName = FileSelection.SelectedFileName;
-                if (String.IsNullOrEmpty(fileName))
-                {
-                    //選択されていない場合
-                    AsyncMessage.ShowErrorMessage(null, "profile_import_notSelect");;
-                    completed(false);
-                    return;
-                }
-                if (!(FileSelection.SelectedFileItems != null && FileSelection.SelectedFileItems.Count > 0))
-                {
-                    //選択されていない場合
-                    AsyncMessage.ShowErrorMessage(null, "profile_import_notSelect");;
-                    completed(false);
-                    return;
-                }
-                // Plain concatenation adds no separator, so the folder name must already end with
-                // one. For example, "C:\curves\" + "a.dpd" gives "C:\curves\a.dpd".
-                this.Model.FullPath = selectFolder.FullName + fileName;
-            }
-            else
-            {
-                this.Model.FullPath = selectFile;
-            }
-            // A profile name is required only when exactly one file is selected. Multi-file
-            // imports skip this check.
-            if (FileSelection.SelectedFileItems.Count == 1 && string.IsNullOrEmpty(FileSelection.ProfileName))
-            {
-                AsyncMessage.ShowErrorMessage(null, "profile_import_no_name", MessageStrings.profile_import_densityAdjust);
+            string fullPath;
+            if (!TryGetSelectedPath(out fullPath))
+            {
                 completed(false);
                 return;
             }
+            // The selection is captured before the name check starts, because the selector may
+            // change while the check is running. The import then uses exactly the values that
+            // were selected when Apply was called.
+            string profileName = FileSelection.ProfileName;
+            Action applySelection = CaptureSelection(fullPath, profileName);
+
             // The name check reports its result through the callback. All model updates and
             // base.Apply happen only after it reports true. A false result completes with false
             // and shows no message here.
-            CmsCommonUtils.IsValid(this.FileSelection.ProfileName, result_data =>
+            CmsCommonUtils.IsValid(profileName, result_data =>
             {
                 if (!result_data)
                 {
                     completed(false);
                     return;
                 }
-                Model.ProfileName = FileSelection.ProfileName;
-                Model.UploadProfileName = FileSelection.UploadProfileName;
-                Model.Comment = FileSelection.Comment;
-                Model.SourceType = FileSelection.SourceType;
-                Model.FolderPath = FileSelection.SelectedFolderItem.FullName;
-                // Clearing first keeps earlier Apply attempts from leaving stale items in the
-                // model's list.
-                Model.FileItems.Clear();
-                foreach (Framework.Models.FileSelection.FileItem fileItem in FileSelection.SelectedFileItems)
-                {
-                    Model.FileItems.Add(fileItem);
-                }
-                // The item count is stored separately from the list, so both must be set together.
-                Model.FileItemsTotalNum = FileSelection.SelectedFileItems.Count;
+                applySelection();
                 // The same completed delegate is passed on, so the base apply reports the final
                 // outcome to the caller.
                 base.Apply(completed);
             }, "");
         }
+
+        /// <summary>
+        /// 現在の選択内容を検証し、インポート対象のフルパスを取得します。
+        /// </summary>
+        /// <param name="fullPath">インポート対象のフルパス。戻り値がtrueの場合のみ有効です。</param>
+        /// <returns>選択内容に不足がない場合はtrue。不足がある場合はエラーを表示してfalseを返します。</returns>
+        private bool TryGetSelectedPath(out string fullPath)
+        {
+            fullPath = null;
+            // A null file path means the selection was made in folder mode. In that case the path
+            // is assembled from the selected folder and the typed file name.
+            string selectFile = FileSelection.SelectedFilePath;
+
+            // The folder and the file list are copied to the model in both modes, so both are
+            // required even when the selector supplies a complete file path.
+            var selectFolder = this.FileSelection.SelectedFolderItem;
+            if (selectFolder == null)
+            {
+                //選択されていない場合
+                AsyncMessage.ShowErrorMessage(null, "profile_import_no_folder");
+                return false;
+            }
+            var selectItems = FileSelection.SelectedFileItems;
+            if (selectItems == null)
+            {
+                //選択されていない場合
+                AsyncMessage.ShowErrorMessage(null, "profile_import_notSelect");
+                return false;
+            }
+
+            //フォルダ選択の場合、ファイル部分の値を取得して、パス(パス+ファイル名)を生成
+            if (selectFile == null)
+            {
+                var fileName = FileSelection.SelectedFileName;
+                if (String.IsNullOrEmpty(fileName) || selectItems.Count == 0)
+                {
+                    //選択されていない場合
+                    AsyncMessage.ShowErrorMessage(null, "profile_import_notSelect");
+                    return false;
+                }
+                // Plain concatenation adds no separator, so the folder name must already end with
+                // one. For example, "C:\curves\" + "a.dpd" gives "C:\curves\a.dpd".
+                fullPath = selectFolder.FullName + fileName;
+            }
+            else
+            {
+                fullPath = selectFile;
+            }
+            // A profile name is required only when exactly one file is selected. Multi-file
+            // imports skip this check.
+            if (selectItems.Count == 1 && string.IsNullOrEmpty(FileSelection.ProfileName))
+            {
+                AsyncMessage.ShowErrorMessage(null, "profile_import_no_name", MessageStrings.profile_import_densityAdjust);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 現在の選択内容を控え、モデルへ反映するデリゲートを作成します。
+        /// </summary>
+        /// <param name="fullPath">インポート対象のフルパス</param>
+        /// <param name="profileName">名前チェックの対象となるプロファイル名</param>
+        /// <returns>控えた選択内容をモデルへ反映するデリゲート</returns>
+        private Action CaptureSelection(string fullPath, string profileName)
+        {
+            var uploadProfileName = FileSelection.UploadProfileName;
+            var comment = FileSelection.Comment;
+            var sourceType = FileSelection.SourceType;
+            var folderPath = FileSelection.SelectedFolderItem.FullName;
+            // The items are copied to a separate list, because the selector may refill its own
+            // list before the returned delegate runs.
+            var fileItems = new List<Framework.Models.FileSelection.FileItem>();
+            foreach (Framework.Models.FileSelection.FileItem selectItem in FileSelection.SelectedFileItems)
+            {
+                fileItems.Add(selectItem);
+            }
+
+            return () =>
+            {
+                Model.FullPath = fullPath;
+                Model.ProfileName = profileName;
+                Model.UploadProfileName = uploadProfileName;
+                Model.Comment = comment;
+                Model.SourceType = sourceType;
+                Model.FolderPath = folderPath;
+                // Clearing first keeps earlier Apply attempts from leaving stale items in the
+                // model's list.
+                Model.FileItems.Clear();
+                foreach (Framework.Models.FileSelection.FileItem fileItem in fileItems)
+                {
+                    Model.FileItems.Add(fileItem);
+                }
+                // The item count is stored separately from the list, so both must be set together.
+                Model.FileItemsTotalNum = fileItems.Count;
+            };
+        }
     }
 }
